In the create report dialog the template is optional, but once one has been picked it cannot be taken back. The path box is read-only and cancelling the file dialog leaves the old path in place, so the only way out is to cancel and retype everything. Users should be able to remove the chosen template with one click, or with Delete or Backspace in the path box, while the name and module stay as entered. Removal should be offered only when a template is set, and a removed file should not be proposed on the next browse. The path row may be rearranged to make room.

The template path has exactly one way in and no way out. PathBox is read-only, and the click handler on Button1 writes `_openDialog.FileName` into it when the file dialog returns OK. Any other result skips the assignment and only runs Validate, so whatever path is there stays. Nothing the user can press in this row ever puts an empty string back.

That matters because the dialog itself treats the template as optional. The comment in Validate says so, and the create button depends only on a non-empty name and a selected module. An empty path is therefore a legitimate final answer, but it is only reachable by never picking a file. Somebody who picks a file by mistake, or changes their mind, has to cancel the whole dialog and start over.

Take a user who types "March", selects the third module and picks C:\Templates\monthly.json. Today, clicking "..." again and cancelling leaves PathBox at C:\Templates\monthly.json, and pressing Delete in the box does nothing because it is read-only. Confirming then hands that path over through ReportPath. With the new behaviour, a click on the clear button turns ReportPath into "", while "March" and the module index 2 are untouched and the create button stays enabled.

I considered simply making PathBox editable, since a user could then delete the text. That opens a different door: free typing allows half paths and files that do not exist, and the dialog has no check for either. Keeping the box read-only and adding an explicit removal preserves the rule that a path always comes from the file dialog. Treating a cancelled file dialog as "no template" is worse still, because cancel normally means leave things alone, and people who rely on that would lose their choice.

So I add a small button beside the browse button, plus the two keys people naturally try in a text field. Both go through one method, ClearTemplate, so they cannot drift apart. It returns early if the path is already empty, which makes Delete in an empty box harmless. I compare KeyData rather than KeyCode, so only the bare Delete and Backspace count and combinations with Ctrl, Shift or Alt keep whatever meaning they have. Setting SuppressKeyPress keeps the key from travelling on to the read-only box, which would probably answer Backspace with a beep.

A partial selection deserves a thought. If the user marks only "monthly" inside the path and presses Delete, the whole path goes, not just those letters. That is the right outcome here, since a path with a hole in it is of no use to anyone, and the box never promises character editing.

The button's enabled state belongs in Validate. The browse handler already calls it after every attempt, and Validate is where the create button's state is decided, so one more assignment there keeps both buttons in step with the fields. The rule is simply that PathBox.Text is not empty. BuildControls also creates the button disabled, in line with how it treats YesButton. The summary on Execute speaks of disabling the create button before each showing, so I extend it to cover the clear button as well.

Two side effects need care. First, `_openDialog` is a long-lived field and holds on to its FileName after a selection, so browsing again after a removal would offer the very file the user has just rejected; ClearTemplate empties that too. Second, when a focused button is disabled, the focus moves on to the next control by itself, which would throw a keyboard user into the name box. I move the focus to Button1 first, but only if the clear button actually has it. Someone who presses Delete in the path box stays in the path box.

The row has to make room. PathBox currently runs from 8 to 536, and Button1 sits at 542 with a width of 30, ending at 572. I narrow the box to 492, so it ends at 500, move the browse button to 506, and put the new button at 542. The gaps of 6 between the controls and the right end at 572 are the same as before. The caption is a plain "X", a literal in the same spirit as the existing "...", so no translated text is needed.

The tab order follows the layout. The path box and browse button keep 1 and 2, the clear button takes 3, and the name and module boxes move to 4 and 5. Their order relative to each other does not change, and while no template is set the disabled button is skipped, so tabbing feels as it does now. The footer's own tab index is probably independent of this, but it is worth a quick check by hand.

For callers nothing changes in shape. ReportDialog keeps one instance, calls Execute, compares the result with Yes and reads ReportPath, ReportName and ReportModuleId. ReportPath can already be empty today when nobody browses, so an empty value after a removal is not a new case for that code. I state this on the property, since the empty string is now something a user can choose deliberately.

A test should set a name, a module and a path, refresh the state, trigger the clear button and assert that ReportPath is "", that name and module survive, that the create button is still enabled and that the clear button is disabled. A second one should send Delete and Backspace to the path box and expect the same, with Ctrl+Delete leaving the path alone. The focus step needs a window that is really shown, so I would verify that one by hand rather than force it into a unit test.

@@ -28,6 +28,7 @@
 	internal AcLabel Label4;
 	internal AcEdit PathBox;
 	internal AcButton Button1;
+	internal AcButton ClearPathButton;
 	internal AcEdit ReportNameBox;
 	internal AcComboBox ModuleBox;
 #pragma warning restore IDE1006
@@ -48,14 +49,25 @@
 			_modules.Add(pair.Value);
 
 		}
-		// PathBox is read-only, so this browse button is the only way the user sets the template
-		// path.
+		// PathBox is read-only, so this browse button is the only way the user picks a template;
+		// ClearTemplate takes it away again.
 		Button1.Click += (_, _) =>
 		{
 			if (_openDialog.ShowDialog(this) == DialogResult.OK)
 				PathBox.Text = _openDialog.FileName;
 			Validate();
         };
+		ClearPathButton.Click += (_, _) => ClearTemplate();
+		// Delete and Backspace have no effect of their own in a read-only box, so they remove the
+		// whole path. KeyData includes the modifiers, which leaves combinations such as Ctrl+Delete
+		// alone.
+		PathBox.KeyDown += (_, e) =>
+		{
+			if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+				return;
+			ClearTemplate();
+			e.SuppressKeyPress = true;
+		};
 		ModuleBox.SelectedIndexChanged += (_, _) =>
 			Validate();
 		ReportNameBox.TextChanged += (_, _) =>
@@ -72,6 +84,10 @@
 	/// name.
 	/// </summary>
 	public ModuleId ReportModuleId => ModuleBox.ItemIndex < 0 ? 0 : _modules[ModuleBox.ItemIndex];
+	/// <summary>
+	/// Gives the full path of the chosen template, or an empty string when none was chosen or the
+	/// user removed it again.
+	/// </summary>
 	public string ReportPath => PathBox.Text;
 
 	private void Validate()
@@ -79,11 +95,31 @@
 		// The template path is optional, so only a non-empty name and a chosen module enable the
 		// create button.
 		OKButton.Enabled = ReportNameBox.Text != "" && ModuleBox.ItemIndex >= 0;
-	}
-
-	/// <summary>
-	/// Clears all inputs and disables the create button before each showing, so one instance can be
-	/// reused without keeping old values.
+		// Removing the template is only offered while there is one.
+		ClearPathButton.Enabled = PathBox.Text != "";
+	}
+
+	/// <summary>
+	/// Takes back the chosen template and leaves the name and the module as they are. Does nothing
+	/// when no template is set.
+	/// </summary>
+	private void ClearTemplate()
+	{
+		if (PathBox.Text == "")
+			return;
+		PathBox.Text = "";
+		// The file dialog keeps its last selection and would propose the removed file again.
+		_openDialog.FileName = "";
+		// Validate disables the clear button. If it has the focus, the focus would jump on to the
+		// next input, so it is handed to the browse button first.
+		if (ClearPathButton.Focused)
+			Button1.Focus();
+		Validate();
+	}
+
+	/// <summary>
+	/// Clears all inputs and disables the create and clear buttons before each showing, so one
+	/// instance can be reused without keeping old values.
 	/// </summary>
 	public DialogResult Execute()
     {
@@ -132,34 +168,43 @@
 		{
 			Name = "PathBox",
 		};
-		PathBox.SetBounds(8, 94, 528, 23);
+		PathBox.SetBounds(8, 94, 492, 23);
 		PathBox.ReadOnly = true;
 		PathBox.TabIndex = 1;
 		Button1 = new AcButton
 		{
 			Name = "Button1",
 		};
-		Button1.SetBounds(542, 94, 30, 26);
+		Button1.SetBounds(506, 94, 30, 26);
 		Button1.Text = "...";
 		Button1.ImageIndex = 0;
 		Button1.TabIndex = 2;
+		ClearPathButton = new AcButton
+		{
+			Name = "ClearPathButton",
+		};
+		ClearPathButton.SetBounds(542, 94, 30, 26);
+		ClearPathButton.Text = "X";
+		ClearPathButton.Enabled = false;
+		ClearPathButton.TabIndex = 3;
 		ReportNameBox = new AcEdit
 		{
 			Name = "ReportNameBox",
 		};
 		ReportNameBox.SetBounds(8, 30, 305, 23);
-		ReportNameBox.TabIndex = 3;
+		ReportNameBox.TabIndex = 4;
 		ModuleBox = new AcComboBox
 		{
 			Name = "ModuleBox",
 		};
 		ModuleBox.SetBounds(328, 30, 244, 23);
-		ModuleBox.TabIndex = 4;
+		ModuleBox.TabIndex = 5;
 		Controls.Add(Label2);
 		Controls.Add(Label3);
 		Controls.Add(Label4);
 		Controls.Add(PathBox);
 		Controls.Add(Button1);
+		Controls.Add(ClearPathButton);
 		Controls.Add(ReportNameBox);
 		Controls.Add(ModuleBox);
 		FooterPanel.SendToBack();
